When an ES bus configuration file is cut short, loading it still reports OK. If the file ends partway through a module record, that record is added to the items with invented values. If it ends inside the header, the result is an apparently valid, empty configuration.

An incomplete header or record should be reported as DATA_ERROR through the file result. An incomplete record must not appear among the items, though complete records before it should stay. Complete files must load exactly as they do today, including names, so that callers never work on modules that were never stored.

The ES loader reads a 14-byte header and then 82-byte records until the stream position reaches the file length. Nothing on that path checks that the bytes asked for actually arrive. The header loader calls Read once and ignores its return value. The item loader does the same for the name and for every word, and it casts ReadByte straight to byte. Reaching the end of a file is not an exception in .NET: Read returns fewer bytes, or zero, and ReadByte returns -1. The catch blocks that would set DATA_ERROR therefore never run for a truncated file, and both loaders finish by setting OK.

What a short record turns into depends on which call runs dry. Words read through the small temporary arrays come out as zero, because those arrays start zeroed. Single bytes come out as 0xFF, because -1 cast to byte is 255. The result is a record that mixes real data, zeros and 0xFF and carries an OK result, so the load loop adds it to Items like any other.

Take a 100-byte file. The header uses 14 bytes and the first record ends at 96, so the loop sees 96 < 100 and constructs a second item from 4 bytes. Today that item gets its node kind, its dummy byte and two bytes of name. Its RAS, link and line words are zero, both message-ID bytes are 0xFF, so the unit number reads as 0xFFFF, and all four module kind and represent bytes are 0xFF. The file result stays OK with two items. With the change, the second record comes up 78 bytes short, its result is DATA_ERROR, and the load returns one item with DATA_ERROR as the file result.

A subtler case is a 95-byte file, one byte short of a single full record. Today only the high byte of the output word count is missing, so a stored count of 0x0110 would load as 0x0010, and everything else looks right. No consumer could notice that by inspecting the item. Under the new behaviour the file yields no items and DATA_ERROR. This case persuades me that the check belongs on the record as a whole and not on a few suspicious field values.

The header has the same gap with one more step. In a 10-byte file the module count at offsets 8 and 9 is real, but the single-loop count and the tact time come out as zero, and the header is marked OK. The loader then moves the position to 14, which is already past the end, so the loop never runs and the caller gets OK with no items. Even when the header loader does catch an exception and records DATA_ERROR, LoadSyscnfESFile moves on to the records without looking at it. Fixing the header read alone would therefore change nothing a caller sees; the load method also has to act on the outcome.

For the records, I read all 82 bytes into one buffer before touching any field. The alternative that stays closest to the present code is to check the return value after each of the many small reads, but that scatters the same test across the method and makes it easy to miss one when the layout changes. With a single block there is one place where a record can be short. Decoding then becomes plain indexing into a buffer of known size, and named offsets state the layout that is currently implied only by the order of the reads.

The fill step has to loop. Stream.Read is allowed to return fewer bytes than requested without being at the end, and both loaders accept a general Stream. A single Read compared against the expected length could reject a perfectly good file. Only a return of zero before the buffer is full means the data has run out. The same helper serves the header and the records, so both apply one definition of incomplete.

I also consider testing the file length up front, by checking that what follows the header divides evenly by 82, and refusing the whole file otherwise. That would throw away complete records, while the loop already has a rule for a failed record: take its result, stop, and keep what has been added. Following that rule keeps the behaviour consistent. A length test in the loader would also leave the item itself wrong, since SyscnfESItem has a public constructor and would still report OK when built from a stream that ends early.

DATA_ERROR is the natural result value here. Both ES loaders already use it for a failure while reading, and the load loop already copies an item's result to the file. CANNOT_READ_FILE would suggest a problem opening or accessing the file, which is not what happened. To carry the header's outcome to the load method, I expose it from the ES header class as a small internal property instead of relying on how the base class publishes its result field. When that outcome is not OK, the stream is closed and loading ends before any record is attempted.

When the header is incomplete, its fields are left as they were before the load, whereas today the available bytes are decoded and the rest become zero. I prefer that, because a half-decoded header next to an error invites someone to use it. An incomplete record behaves the same way, except that the stream position is still stored first, so the failed item still knows where it began.

Complete records must decode to exactly the same values. The delicate one is the name: the present code reads 64 bytes into a 65-byte array and decodes all 65, so the string always ends in at least one NUL for a single-byte encoding. That looks odd, but consumers may compare or trim on that basis, so I copy the 64 bytes into a 65-byte array and decode it the same way. The words keep their low-byte-first order, and the message-ID pair is still assigned through the same struct view, so the shared unit number does not change either.

Callers will notice one thing: some files that load as OK today will report DATA_ERROR. That includes a zero-byte file, which currently passes as an empty configuration. SyscnfInfoAccessor loads four bus files, 0A, 0B, 1A and 1B, and SysCnfDefCollector walks the items of a bus, which is where an invented module would cause harm. Whether each of them looks at the file result before using the items still has to be checked. Even where one does not, it stops receiving the made-up record.

I leave the header's module count out of this. Comparing it with the number of records read is tempting as a second integrity check, but nothing in the loader establishes that the two must match, and a wrong assumption would reject valid files. The byte layout itself gives a firm criterion: 14 bytes for the header and 82 for each record. A file that ends exactly on a record boundary therefore still loads as OK, even if it once held more records.

Tests should pin the boundaries. A 178-byte file gives two items and OK, a 96-byte file gives one, and a 14-byte file gives none, still with OK. Files of 100 and 95 bytes give DATA_ERROR with one item and no items respectively, and files of 10 and 0 bytes give DATA_ERROR with no items. One complete record with a distinct value in every field should be compared field by field, including the trailing NUL of the name and the combined unit number, because a mistaken offset is the main risk of this rewrite. A stream that hands out a few bytes per call would cover the fill loop through the header loader.

@@ -5,7 +5,8 @@
  * appends the second file's items to the first; SyscnfInfoAccessor therefore creates a new
  * accessor for each file. The header and item classes derive from SysconfigAccessor's header and
  * item classes and override their stream readers, reusing the base fields. Outcomes are reported
- * through SyscnfESFileResult, not through exceptions.
+ * through SyscnfESFileResult, not through exceptions; a file that ends inside the header or inside
+ * a record is reported as DATA_ERROR.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,43 @@
             set { _syscnfES = value; }
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream, repeating Read because one call may return
+        /// fewer bytes than requested. Returns false when the stream ends before the buffer is
+        /// full.
+        /// </summary>
+        private static bool FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int count = stream.Read(buffer, filled, buffer.Length - filled);
+                if (count <= 0)
+                {
+                    return false;
+                }
+                filled += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 16-bit value at the offset, low byte first; for example, bytes 0x34 then
+        /// 0x12 give 0x1234.
+        /// </summary>
+        private static UInt16 GetWord(byte[] buffer, int offset)
+        {
+            return (UInt16)(buffer[offset] | ((uint)buffer[offset + 1] << 8));
+        }
+
+        /// <summary>
+        /// Returns the 32-bit value at the offset, low word first.
+        /// </summary>
+        private static uint GetDoubleWord(byte[] buffer, int offset)
+        {
+            return (uint)GetWord(buffer, offset) | ((uint)GetWord(buffer, offset + 2) << 16);
+        }
+
         // SyscnfES ファイルを読み込む
         internal SyscnfESFile LoadSyscnfESFile(string resourceFile)
         {
@@ -47,12 +85,20 @@
                     // The header reader rewinds to offset 0 itself and reads SIZE_HEADER bytes, so
                     // the stream's position before this call does not matter.
                     _syscnfES.Header.LoadHeaderFromStream(fileStream);
+                    if (_syscnfES.Header.LoadResult != SYS_CONF_RESULT.OK)
+                    {
+                        // Without a complete header there are no records to look for.
+                        _syscnfES.SyscnfESFileResult = _syscnfES.Header.LoadResult;
+                        fileStream.Close();
+                        return _syscnfES;
+                    }
                     // Records start right after the header, at offset 14 for this format because
                     // SIZE_HEADER is overridden; the base header uses 12.
                     fileStream.Position = _syscnfES.Header.SIZE_HEADER;
                     // Each SyscnfESItem constructor consumes one 82-byte record and advances the
                     // stream, so the loop ends when the position reaches the length; for example,
-                    // a 178-byte file holds 14 + 2 × 82 bytes, which is two items.
+                    // a 178-byte file holds 14 + 2 × 82 bytes, which is two items. In a 100-byte
+                    // file the 4 bytes after the first record fail as an incomplete record.
                     while (fileStream.Position < fileStream.Length)
                     {
                         SyscnfESItem item = new SyscnfESItem(fileStream);
@@ -62,8 +108,9 @@
                         }
                         else
                         {
-                            // The first failed record's result becomes the file result and reading
-                            // stops; any records already added stay in Items.
+                            // The first failed record's result, DATA_ERROR for one that is cut
+                            // short, becomes the file result and reading stops; any records
+                            // already added stay in Items.
                             _syscnfES.SyscnfESFileResult = item.Result;
                             break;
                         }
@@ -90,8 +137,8 @@
             private SyscnfESHeader _syscnfESFileHeader;
             private List<SyscnfESItem> _syscnfESFileItems;
             /// <summary>
-            /// Starts as OK and is changed only when the file is missing, cannot be read, or a
-            /// record fails.
+            /// Starts as OK and is changed only when the file is missing, cannot be read, or its
+            /// header or a record fails, which includes being cut short.
             /// </summary>
             private SYS_CONF_RESULT _syscnfESFileResult;
 
@@ -140,16 +187,20 @@
                     // Sized from the overridden SIZE_HEADER, so this buffer holds 14 bytes.
                     byte[] headerBuf = new byte[SIZE_HEADER];
                     stream.Position = 0;
-                    stream.Read(headerBuf, 0, SIZE_HEADER);
-                    // Fields are little-endian with the low byte first; for example, bytes 0x34
-                    // then 0x12 give 0x1234. The four-byte version at offsets 2–5 is built the
-                    // same way.
-                    this._versionCheckCode = (ushort)(headerBuf[0] | ((uint)headerBuf[1] << 8));
-                    this._fileVersion = (uint)(headerBuf[2] | ((uint)headerBuf[3] << 8) | ((uint)headerBuf[4] << 16) | ((uint)headerBuf[5] << 24));
-                    this._systemNodeNo = (ushort)(headerBuf[6] | ((uint)headerBuf[7] << 8));
-                    this._moduleInfoNo = (ushort)(headerBuf[8] | ((uint)headerBuf[9] << 8));
-                    this._slModuleNo = (ushort)(headerBuf[10] | ((uint)headerBuf[11] << 8));
-                    this._slTactTime = (ushort)(headerBuf[12] | ((uint)headerBuf[13] << 8));
+                    if (!FillBuffer(stream, headerBuf))
+                    {
+                        // The stream ends inside the header, so the fields keep their old values.
+                        this._result = SYS_CONF_RESULT.DATA_ERROR;
+                        return;
+                    }
+                    // All fields are little-endian words except the four-byte version at
+                    // offsets 2–5.
+                    this._versionCheckCode = GetWord(headerBuf, 0);
+                    this._fileVersion = GetDoubleWord(headerBuf, 2);
+                    this._systemNodeNo = GetWord(headerBuf, 6);
+                    this._moduleInfoNo = GetWord(headerBuf, 8);
+                    this._slModuleNo = GetWord(headerBuf, 10);
+                    this._slTactTime = GetWord(headerBuf, 12);
                     this._result = SYS_CONF_RESULT.OK;
                 }
                 catch
@@ -160,6 +211,14 @@
                 }
             }
 
+            /// <summary>
+            /// Outcome of the last LoadHeaderFromStream call, checked before any record is read.
+            /// </summary>
+            internal SYS_CONF_RESULT LoadResult
+            {
+                get { return this._result; }
+            }
+
             public override int SIZE_HEADER
             {
                 get { return 14; }
@@ -169,6 +228,24 @@
         // Syscnf モジュール情報クラス
         public class SyscnfESItem : SysconfigAccessor.SysconfigItem
         {
+            // Layout of one module record: total length, name length and the offset of each field.
+            private const int RECORD_LENGTH = 82;
+            private const int NAME_LENGTH = 64;
+            private const int OFFSET_NODE_KIND = 0;
+            private const int OFFSET_DMY = 1;
+            private const int OFFSET_NAME = 2;
+            private const int OFFSET_RAS_NO = 66;
+            private const int OFFSET_LINK_NO = 68;
+            private const int OFFSET_LINE = 70;
+            private const int OFFSET_MSG_ID = 72;
+            private const int OFFSET_MSG_ID_RSV = 73;
+            private const int OFFSET_MODULE_KIND = 74;
+            private const int OFFSET_MODULE_REPRESENT = 75;
+            private const int OFFSET_MODULE_KIND_RSV = 76;
+            private const int OFFSET_MODULE_REPRESENT_RSV = 77;
+            private const int OFFSET_DATA_INPUT_WORD_NO = 78;
+            private const int OFFSET_DATA_OUTPUT_WORD_NO = 80;
+
             private byte _dmy;
             private UInt16 _line;
             /// <summary>
@@ -190,6 +267,8 @@
             /// little-endian words (RAS, link, line), two message-ID bytes, four module kind and
             /// represent bytes, then input and output word counts as words. The base constructor
             /// calls it through the virtual method, so it runs before the derived constructor body.
+            /// A record that the stream cannot supply in full gives DATA_ERROR and sets no field
+            /// other than the stream position.
             /// </summary>
             internal override void LoadItemFromStream(Stream stream)
             {
@@ -198,45 +277,40 @@
                     // Records where this record began, exposed through StreamPosition.
                     _streamPosition = stream.Position;
 
-                    this._nodeKind = (byte)stream.ReadByte();
-                    this._dmy = (byte)stream.ReadByte();
-                    // The buffer is 65 bytes but only 64 are read, so the last byte stays zero and
-                    // the decoded name carries trailing NUL characters.
-                    byte[] tmpBuffer_1 = new byte[65];
-                    stream.Read(tmpBuffer_1, 0, 64);
-                    this._name = EncodingManager.CurrentEncoding.GetString(tmpBuffer_1);
-
-                    byte[] tmpBuffer_2 = new byte[2];
-                    stream.Read(tmpBuffer_2, 0, 2);
-                    this._rasNo = (UInt16)(tmpBuffer_2[0] | ((uint)tmpBuffer_2[1] << 8));
-
-                    byte[] tmpBuffer_3 = new byte[2];
-                    stream.Read(tmpBuffer_3, 0, 2);
-                    this._linkNo = (UInt16)(tmpBuffer_3[0] | ((uint)tmpBuffer_3[1] << 8));
-
-                    byte[] tmpBuffer_4 = new byte[2];
-                    stream.Read(tmpBuffer_4, 0, 2);
-                    this._line = (UInt16)(tmpBuffer_4[0] | ((uint)tmpBuffer_4[1] << 8));
+                    byte[] record = new byte[RECORD_LENGTH];
+                    if (!FillBuffer(stream, record))
+                    {
+                        // The stream ends inside this record, so none of its bytes are used.
+                        this._result = SYS_CONF_RESULT.DATA_ERROR;
+                        return;
+                    }
+
+                    this._nodeKind = record[OFFSET_NODE_KIND];
+                    this._dmy = record[OFFSET_DMY];
+                    // The buffer is one byte longer than the stored name, so the last byte stays
+                    // zero and the decoded name carries trailing NUL characters.
+                    byte[] nameBuf = new byte[NAME_LENGTH + 1];
+                    Array.Copy(record, OFFSET_NAME, nameBuf, 0, NAME_LENGTH);
+                    this._name = EncodingManager.CurrentEncoding.GetString(nameBuf);
+
+                    this._rasNo = GetWord(record, OFFSET_RAS_NO);
+                    this._linkNo = GetWord(record, OFFSET_LINK_NO);
+                    this._line = GetWord(record, OFFSET_LINE);
 
                     // These two bytes fill the message-ID view of Unit, which shares its storage
                     // with _unitNum, so the pair can also be read as one 16-bit value.
-                    this._unit._stMsgID._msgID = (byte)stream.ReadByte();
-                    this._unit._stMsgID._msgIDRsv = (byte)stream.ReadByte();
-
-                    this._moduleKind = (byte)stream.ReadByte();
-                    this._moduleRepresent = (byte)stream.ReadByte();
-                    this._moduleKindRsv = (byte)stream.ReadByte();
-                    this._moduleRepresentRsv = (byte)stream.ReadByte();
-
-                    byte[] tmpBuffer_5 = new byte[2];
-                    stream.Read(tmpBuffer_5, 0, 2);
-                    this._dataInputWordNo = (UInt16)(tmpBuffer_5[0] | ((uint)tmpBuffer_5[1] << 8));
-
-                    tmpBuffer_5 = new byte[2];
-                    stream.Read(tmpBuffer_5, 0, 2);
-                    this._dataOutputWordNo = (UInt16)(tmpBuffer_5[0] | ((uint)tmpBuffer_5[1] << 8));
-
-                    // Set to OK only when every read above completed without an exception.
+                    this._unit._stMsgID._msgID = record[OFFSET_MSG_ID];
+                    this._unit._stMsgID._msgIDRsv = record[OFFSET_MSG_ID_RSV];
+
+                    this._moduleKind = record[OFFSET_MODULE_KIND];
+                    this._moduleRepresent = record[OFFSET_MODULE_REPRESENT];
+                    this._moduleKindRsv = record[OFFSET_MODULE_KIND_RSV];
+                    this._moduleRepresentRsv = record[OFFSET_MODULE_REPRESENT_RSV];
+
+                    this._dataInputWordNo = GetWord(record, OFFSET_DATA_INPUT_WORD_NO);
+                    this._dataOutputWordNo = GetWord(record, OFFSET_DATA_OUTPUT_WORD_NO);
+
+                    // Set to OK only for a complete record decoded without an exception.
                     this._result = SYS_CONF_RESULT.OK;
                 }
                 catch
